When a technician copies a component, the copy should start with no pending edits against its own baseline. Altitude breaks this: with a location fix, the new altitude is stored as the value while the baseline keeps the source's altitude, so a new record already looks edited. The rule is repeated by hand for every property that CopyToAdd fills in, which makes such a slip easy to repeat. Make every property CopyToAdd sets by name follow the rule in one consistent way, altitude included. Everything else about the copy should stay as it is.

CopyToAdd builds the new component as a set of named ComponentProperty entries, and each entry carries both a Value and an OriginalValue. The comment above the copying loop states the intent: the two are equal, so the copy starts with no pending edits against its own baseline. That is a rule about the whole record, but today it is upheld separately at each spot that touches a property.

Altitude is where it fails. When the copy has a valid Altitude property, the present line assigns only Value from the averaged location. OriginalValue was filled earlier by the copying loop from the source, so it still holds the source's altitude. The copy then carries a difference between value and baseline that nobody entered as an edit.

Take a source with Altitude "210" and a device fix that averages 185.4. Under the present lines the loop gives the copy Value "210" and OriginalValue "210", and the location step then leaves Value "185.4" beside OriginalValue "210". Under the new lines both become "185.4", which is what a brand new record should say about itself.

I could add the one missing assignment and stop, but the cause is the shape of the code. Tag, ComponentProfile and RouteSequence each repeat a pair of assignments. DateAdded, ComponentProfileStartDate, IsNew and Suggester each repeat a full check for the key, with one branch that overwrites and another that builds a new entry. ProfileChangeReasonId does it a third way, adding an empty entry and then filling it. With that many variations, a forgotten second line is easy to write and hard to spot in review.

So I want three small private methods that own the rule. CopyProperty takes a property from another component and adds it to the copy. SetProperty gives the copy a known value, creating the entry if the copy lacks it. OverwriteProperty replaces the value of an entry that must already exist. In all three the value and the baseline are written together, so a caller has no way to set one and forget the other.

I keep SetProperty and OverwriteProperty apart on purpose. A single method that always creates what is missing would be shorter, but it would need a type for Tag, ComponentProfile, RouteSequence and Altitude, and the present code never states one for them because it only updates copied entries. The comment after the copying loop says the source is expected to carry Tag and ComponentProfile. If one is absent, going through the indexer should keep failing as it does now, rather than quietly inventing a property with a guessed type and no LookupType.

For the properties that can be created, the types stay exactly as written today: "DateTime" for the two dates, "bool" for IsNew, "Guid" for Id and ProfileChangeReasonId, and "string" for Suggester. When the entry already exists, SetProperty leaves its Type, LookupType and PropertyId alone, just as the present overwrite branches do. For a source that already has DateAdded, the copy keeps the copied entry and only the timestamp changes. For a source without it, a fresh entry appears with both fields set to the same utcNow.

The copying loop and the loop that fills gaps from the blank component build the same seven-field object, differing only in where they read from. Both can call CopyProperty. I leave the loops and their conditions where they are, because the conditions say something different in each case: one skips the names in DoNotCopyProperties, the other skips keys the copy already has. Hiding them behind a predicate would save nothing and make the precedence of copied values over defaults harder to see.

CopyProperty uses Add rather than assigning through the indexer. That matches both loops today and means that copying the same name twice still counts as an error instead of replacing a value silently. It takes the source as an IComponent, which is what CopyToAdd receives, and the component from the factory is probably usable the same way, since the copy itself is returned as an IComponent.

The comment on DoNotCopyProperties needs care. It says "Id" must stay in the list because a later Add would collide with a copied entry. Once the identity goes through SetProperty, a copied entry would be overwritten instead, so that explanation becomes false. The name still belongs in the list, because the copy must have an identity of its own and never the source's, and the comment should say that. Since "Id" is still excluded, the result is unchanged: a new entry with the shared componentId as value and baseline.

RouteSequence deserves a check because it sits inside a try block. The conversion and the addition of 0.001 happen before anything is written, so a value that cannot be converted still reaches the catch with the copied sequence untouched. For a source at "12.5" the computed sequence is 12.501, and both fields receive its text form under the present lines and under the new ones. The only difference is that one call writes them.

Longitude is assigned next to the altitude through the component's own member rather than through a property entry. Whether that member also moves the baseline is something to check in the Component class, and I do not want to alter it from here on a guess. The altitude is the case where the mismatch follows directly from the line in front of me, so that is what I correct.

Callers see very little of this. The component details and fix tag view models both await CopyToAdd with a component and a reason, and its signature and return value do not move. What they can notice is that a copy made with a location fix has an altitude baseline equal to its altitude. Whatever compares value and baseline to find pending edits will probably stop reporting altitude for such copies, which is the point of the work.

A test should copy a source that has an Altitude while a location fix is available, and assert that Value and OriginalValue both equal the averaged altitude. It is worth asserting the same equality for every property CopyToAdd sets by name, once from a source that has DateAdded, ComponentProfileStartDate, IsNew, Suggester and ProfileChangeReasonId and once from a source that has none of them, with a reason supplied. A last case should pin that existing entries keep their Type and LookupType, and that every entry in the copy carries the same component id.

@@ -25,9 +25,9 @@
     {
         /// <summary>
         /// Names of source properties left out of the copy, compared case-sensitively with each
-        /// property key. "Id" must stay in this list because CopyToAdd later calls Add for a fresh
-        /// "Id" entry, which would collide with a copied one. The other names hold inspection and
-        /// availability history, which the new component starts without.
+        /// property key. "Id" stays in this list because the copy is given an identity of its own,
+        /// never the source's. The other names hold inspection and availability history, which the
+        /// new component starts without.
         /// </summary>
         private static readonly string[] DoNotCopyProperties =
         {
@@ -84,16 +84,7 @@
                 // Value, so the copy starts with no pending edits against its own baseline.
                 foreach (var k in sourceComponent.ComponentProperties.Keys)
                     if (!DoNotCopyProperties.Contains(k))
-                        copyToComponent.ComponentProperties.Add(k, new ComponentProperty
-                        {
-                            PropertyId = Guid.NewGuid(),
-                            Id = componentId,
-                            Name = k,
-                            OriginalValue = sourceComponent.ComponentProperties[k].Value,
-                            Value = sourceComponent.ComponentProperties[k].Value,
-                            Type = sourceComponent.ComponentProperties[k].Type,
-                            LookupType = sourceComponent.ComponentProperties[k].LookupType
-                        });
+                        CopyProperty(sourceComponent, copyToComponent, componentId, k);
 
                 // This reads the copied "Tag" and later "ComponentProfile" entries through the
                 // indexer, so the source is expected to carry both.
@@ -112,26 +103,19 @@
                 } while ((await _databaseProvider.GetMobileDatabase().Components.SearchAsync(SearchScopes.AllComponents, criteria))
                     .Any(m => m.GetGuidProperty("LocationUnit") == copyToComponent.GetGuidProperty("LocationUnit")));
 
-                copyToComponent.ComponentProperties["Tag"].Value = newTag;
-                copyToComponent.ComponentProperties["Tag"].OriginalValue = newTag;
+                OverwriteProperty(copyToComponent, "Tag", newTag);
 
                 // first profile.
                 var actProfile = await _databaseProvider.GetMobileDatabase().Lookups.GetAsync(KnownPicklist.Profile, "Act");
                 // Every copy starts in the "Act" profile, whatever profile the source had.
-                copyToComponent.ComponentProperties["ComponentProfile"].Value = actProfile.Id.ToString();
-                copyToComponent.ComponentProperties["ComponentProfile"].OriginalValue = actProfile.Id.ToString();
+                OverwriteProperty(copyToComponent, "ComponentProfile", actProfile.Id.ToString());
 
                 // profile change reason
                 if (activeWhy != null)
                 {
                     // The reason property is created on demand because the source may not have
                     // one.
-                    if (!copyToComponent.ComponentProperties.ContainsKey("ProfileChangeReasonId"))
-                        copyToComponent.ComponentProperties.Add("ProfileChangeReasonId", new ComponentProperty
-                            {PropertyId = Guid.NewGuid(), Id = componentId, Name = "ProfileChangeReasonId", Type = "Guid"});
-
-                    copyToComponent.ComponentProperties["ProfileChangeReasonId"].Value = activeWhy.Id.ToString();
-                    copyToComponent.ComponentProperties["ProfileChangeReasonId"].OriginalValue = activeWhy.Id.ToString();
+                    SetProperty(copyToComponent, componentId, "ProfileChangeReasonId", "Guid", activeWhy.Id.ToString());
                 }
 
                 // increment route sequence
@@ -142,8 +126,7 @@
                         // it: "12.5" becomes 12.501. If the value cannot be converted, the error
                         // is logged and the copy keeps the source's sequence.
                         var seq = Convert.ToDecimal(copyToComponent.ComponentProperties["RouteSequence"].Value) + 0.001m;
-                        copyToComponent.ComponentProperties["RouteSequence"].Value = seq.ToString();
-                        copyToComponent.ComponentProperties["RouteSequence"].OriginalValue = seq.ToString();
+                        OverwriteProperty(copyToComponent, "RouteSequence", seq.ToString());
                     }
                     catch (Exception e)
                     {
@@ -155,65 +138,18 @@
                 var utcNow = DateTime.UtcNow.ToDateTimeString();
                 // DateAdded and ComponentProfileStartDate are both set to the same UTC timestamp,
                 // either overwriting copied values or adding the property.
-                if (copyToComponent.ComponentProperties.ContainsKey("DateAdded"))
-                {
-                    copyToComponent.ComponentProperties["DateAdded"].Value = utcNow;
-                    copyToComponent.ComponentProperties["DateAdded"].OriginalValue = utcNow;
-                }
-                else
-                {
-                    copyToComponent.ComponentProperties.Add("DateAdded", new ComponentProperty
-                        {PropertyId = Guid.NewGuid(), Id = componentId, Name = "DateAdded", OriginalValue = utcNow, Value = utcNow, Type = "DateTime"});
-                }
-
-                if (copyToComponent.ComponentProperties.ContainsKey("ComponentProfileStartDate"))
-                {
-                    copyToComponent.ComponentProperties["ComponentProfileStartDate"].Value = utcNow;
-                    copyToComponent.ComponentProperties["ComponentProfileStartDate"].OriginalValue = utcNow;
-                }
-                else
-                {
-                    copyToComponent.ComponentProperties.Add("ComponentProfileStartDate", new ComponentProperty
-                        {PropertyId = Guid.NewGuid(), Id = componentId, Name = "ComponentProfileStartDate", OriginalValue = utcNow, Value = utcNow, Type = "DateTime"});
-                }
-
-                // is new?
-                if (!copyToComponent.ComponentProperties.ContainsKey("IsNew"))
-                    copyToComponent.ComponentProperties.Add("IsNew",
-                        new ComponentProperty
-                        {
-                            PropertyId = Guid.NewGuid(), Id = componentId, Name = "IsNew", Type = "bool", OriginalValue = "true", Value = "true"
-                        });
-                else
-                {
-                    // Marks the copy as new whether or not the source already carried an IsNew
-                    // flag.
-                    copyToComponent.ComponentProperties["IsNew"].Value = "true";
-                    copyToComponent.ComponentProperties["IsNew"].OriginalValue = "true";
-                }
-
-                // add identity property 
-                copyToComponent.ComponentProperties.Add("Id", new ComponentProperty
-                {
-                    PropertyId = Guid.NewGuid(), Id = componentId, Name = "Id", Type = "Guid", OriginalValue = componentId.ToString(), Value = componentId.ToString()
-                });
+                SetProperty(copyToComponent, componentId, "DateAdded", "DateTime", utcNow);
+                SetProperty(copyToComponent, componentId, "ComponentProfileStartDate", "DateTime", utcNow);
+
+                // Marks the copy as new whether or not the source already carried an IsNew flag.
+                SetProperty(copyToComponent, componentId, "IsNew", "bool", "true");
+
+                // add identity property
+                SetProperty(copyToComponent, componentId, "Id", "Guid", componentId.ToString());
+
                 // The current technician becomes the suggester, replacing any suggester copied
                 // from the source.
-                if (!copyToComponent.ComponentProperties.ContainsKey("Suggester"))
-                    copyToComponent.ComponentProperties.Add("Suggester", new ComponentProperty
-                    {
-                        PropertyId = Guid.NewGuid(),
-                        Id = componentId,
-                        Name = "Suggester",
-                        Type = "string",
-                        OriginalValue = _freedomContext.CurrentTech.Id.ToString(),
-                        Value = _freedomContext.CurrentTech.Id.ToString()
-                    });
-                else
-                {
-                    copyToComponent.ComponentProperties["Suggester"].Value = _freedomContext.CurrentTech.Id.ToString();
-                    copyToComponent.ComponentProperties["Suggester"].OriginalValue = _freedomContext.CurrentTech.Id.ToString();
-                }
+                SetProperty(copyToComponent, componentId, "Suggester", "string", _freedomContext.CurrentTech.Id.ToString());
 
 
                 // Map Geo-coordinates.
@@ -227,7 +163,7 @@
                     copyToComponent.Longitude = Convert.ToDecimal(averageLocation.Longitude);
 
                     if (copyToComponent.IsPropertyValid("Altitude"))
-                        copyToComponent.ComponentProperties["Altitude"].Value = averageLocation.Altitude.ToString();
+                        OverwriteProperty(copyToComponent, "Altitude", averageLocation.Altitude.ToString());
                 }
 
                 // Flags the in-memory component as not yet saved, which the insert below does not
@@ -240,17 +176,7 @@
                 // copied and explicitly set values always win over defaults.
                 foreach (var c in newComponent.ComponentProperties.Keys)
                     if (!copyToComponent.ComponentProperties.ContainsKey(c))
-                        copyToComponent.ComponentProperties.Add(c,
-                            new ComponentProperty
-                            {
-                                PropertyId = Guid.NewGuid(),
-                                Id = componentId,
-                                Name = c,
-                                OriginalValue = newComponent.ComponentProperties[c].Value,
-                                Value = newComponent.ComponentProperties[c].Value,
-                                Type = newComponent.ComponentProperties[c].Type,
-                                LookupType = newComponent.ComponentProperties[c].LookupType
-                            });
+                        CopyProperty(newComponent, copyToComponent, componentId, c);
 
                 // add tours. 
                 // Source component tours
@@ -304,5 +230,62 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Adds the named property of source to target under a new PropertyId. The baseline is taken
+        /// from the source's current value, not from its OriginalValue, so edits still pending on the
+        /// source do not show up as pending on the target. The target must not have the property yet.
+        /// </summary>
+        private static void CopyProperty(IComponent source, Component target, Guid componentId, string name)
+        {
+            var sourceProperty = source.ComponentProperties[name];
+
+            target.ComponentProperties.Add(name, new ComponentProperty
+            {
+                PropertyId = Guid.NewGuid(),
+                Id = componentId,
+                Name = name,
+                OriginalValue = sourceProperty.Value,
+                Value = sourceProperty.Value,
+                Type = sourceProperty.Type,
+                LookupType = sourceProperty.LookupType
+            });
+        }
+
+        /// <summary>
+        /// Gives the component a value for the named property together with a matching baseline. The
+        /// property is created with the given type when it is missing; an existing one keeps its own
+        /// PropertyId, Type and LookupType.
+        /// </summary>
+        private static void SetProperty(Component component, Guid componentId, string name, string type, string value)
+        {
+            if (component.ComponentProperties.ContainsKey(name))
+            {
+                OverwriteProperty(component, name, value);
+                return;
+            }
+
+            component.ComponentProperties.Add(name, new ComponentProperty
+            {
+                PropertyId = Guid.NewGuid(),
+                Id = componentId,
+                Name = name,
+                Type = type,
+                OriginalValue = value,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Replaces value and baseline of a property the component already has, so that the new value
+        /// does not count as a pending edit. Use SetProperty when the property may be missing.
+        /// </summary>
+        private static void OverwriteProperty(Component component, string name, string value)
+        {
+            var property = component.ComponentProperties[name];
+
+            property.Value = value;
+            property.OriginalValue = value;
+        }
     }
 }
